The firmware version view repeats itself. The version text and the update indicator each spell out their own vertical centring, their horizontal alignment is set well away from the lines that choose their columns, and the column layout is built up one call at a time. Anyone adjusting how the two parts sit next to each other has to match up several separate spots. Please simplify this so the placement rules are stated once and each part's position can be read in one place. The view must look and behave exactly as it does now.

Create builds two controls and a grid, and what decides where each control ends up is scattered. The indicator gets HorizontalAlignment.Right and VerticalAlignment.Center in its initializer, the label gets HorizontalAlignment.Left and the same vertical centring in a one-line initializer after the grid, and the columns are only assigned after the subscription on ap.Changed. To learn that the indicator sits right-aligned and centred in column 1, I have to read the first block and the last block together. The centring rule is written twice, and so is the pair of Grid.SetColumn and grid.Children.Add.

The two parts really differ in only two layout facts: the column and the side they lean to. Everything else about placement is common. So I want one private helper, AddToColumn, that takes the grid, the column, the control and the horizontal alignment, centres the control vertically, sets its column and adds it to the grid. The initializers then keep only what is specific to each control: SoftwareVersionProperty for the indicator and the "text" class for the label. The two calls at the end read as a small table of the layout.

The column setup has a similar problem on a smaller scale: three Add calls with a comment wedged before the third, although that comment explains all three. Avalonia's ColumnDefinitions can be constructed from the same text form that markup uses, so "1*,Auto,0.1*" states the whole layout in one line and the comment can sit above it. I write 1* rather than a bare star so that the string matches the weights the comment names. A collection initializer with three ColumnDefinition objects would also work, but it takes more lines than the calls it replaces and gains little.

I consider turning the layout into markup or a general grid builder, and both are too much for two controls. A loop over a list of parts would hide the column numbers again. Setting the column through an attached property in each initializer would bring column and alignment together, but would leave the centring duplicated. A helper with four parameters is the smallest thing that removes the repetition, and since it is private and static, Create can call it without widening what the class offers.

An example shows that the layout holds. Take a grid 260 units wide with an indicator whose natural width is 40. Today the first column has star weight 1.0, the second is Auto and the third has weight 0.1, so the remaining 220 units divide into 200 for the label and 20 of empty padding. The string gives the same three definitions in the same order, hence again 200, 40 and 20. For the indicator, the present lines produce Right, Center and column 1; AddToColumn(grid, 1, indicator, HorizontalAlignment.Right) sets those same three values.

Order needs some care. The label is added to the grid before the indicator today, and I keep that, because child order can affect drawing and focus. The alignments are now assigned after SoftwareVersionProperty and after the subscription instead of during construction, but still before the control joins the grid, so neither control is ever in the grid without its placement. The subscription itself stays as it is, including the "<unknown>" fallback, and the indicator still receives p. The header comment describes how the pieces of the class fit together, so it should mention the helper too.

A test should pin down the result rather than the helper: Create returns a Grid with three columns of 1.0 star, Auto and 0.1 star, whose first child is a TextBlock carrying the "text" class in column 0, aligned left, and whose second is an UpdateIndicator in column 1, aligned right, both centred vertically. Running it under a culture with a decimal comma is worthwhile, since 0.1 is now parsed from text; Avalonia parses grid lengths culture-independently as far as I know, and that check would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Shows a FirmwareVersion property as read-only text beside an UpdateIndicator bound to the same
  * property, laid out in a three-column grid. The static Create builds the view so it can be called
- * without an instance, and CreateValueControl forwards to it. Because UseDefaultReadOnlyControl is
- * false, read-only properties keep this view instead of the default one.
+ * without an instance, adding both parts with AddToColumn, and CreateValueControl forwards to it.
+ * Because UseDefaultReadOnlyControl is false, read-only properties keep this view instead of the
+ * default one.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -30,33 +31,32 @@
             throw new Exception($"{nameof(FirmwareVersionInspector)} can only be used with properties of type {nameof(FirmwareVersion)}.");
         }
 
-        UpdateIndicator indicator = new()
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            SoftwareVersionProperty = p
-        };
+        UpdateIndicator indicator = new() { SoftwareVersionProperty = p };
 
-        Grid grid = new();
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1.0, GridUnitType.Star));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         // Leftover width is split by star weights 1.0 to 0.1, so the label column gets ten
         // elevenths of it, the indicator keeps its natural width, and the third column stays empty
         // as right-hand padding.
-        grid.ColumnDefinitions.Add(new ColumnDefinition(0.1, GridUnitType.Star));
+        Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("1*,Auto,0.1*") };
 
-        TextBlock label = new() { Classes = { "text" }, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+        TextBlock label = new() { Classes = { "text" } };
         
         ap.Changed
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(a => label.Text = a.ToString() ?? "<unknown>");
 
-        Grid.SetColumn(label, 0);
-        Grid.SetColumn(indicator, 1);
-        grid.Children.Add(label);
-        grid.Children.Add(indicator);
+        AddToColumn(grid, 0, label, HorizontalAlignment.Left);
+        AddToColumn(grid, 1, indicator, HorizontalAlignment.Right);
         return grid;
     }
 
     public override Control CreateValueControl(IProperty p, bool compact = false) => Create(p, compact);
+
+    // Both parts are centred vertically; only their column and horizontal alignment differ.
+    private static void AddToColumn(Grid grid, int column, Control control, HorizontalAlignment horizontalAlignment)
+    {
+        control.HorizontalAlignment = horizontalAlignment;
+        control.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(control, column);
+        grid.Children.Add(control);
+    }
 }
